A validation message stored for a company property outlives the value it was about. Once a message is set for Ccc, Cif, RazonSocial or Domicilio, validation keeps returning it after the user corrects the value, so a fixed field still reads as wrong. The message should stop applying once that property's value changes, including when only a part of Ccc or Cif is changed in place. Putting in an equal Ccc or Cif is not a correction. Callers also need a way to withdraw one stored message, or all of them, with bound views refreshing.

SetPropertyError puts a message in ListaMensajesErrorEnPropiedades under the property name, and GetValidationError, once past its blank-name check, looks there before anything else. If it finds a non-null entry it returns the trimmed text and never reaches the switch. That priority is right, because a stored message carries a verdict the entity cannot work out for itself. What is missing is any link between the message and the value that earned it.

The setters show the consequence. Each one returns early when nothing changes, then assigns the field, raises RaisePropertyChanged and raises RaiseValidarPropertyChanged. None of them touches the table. A bound view that asks again after the notification therefore gets the same stored text for a value nobody has judged.

Take Domicilio holding "A", with SetPropertyError("Domicilio", "No valido") called on it. Validation gives "No valido", as it should. The user types "B": the setter assigns it and notifies, and today validation still gives "No valido". With the new lines the setter withdraws the entry before it notifies, so the same question falls through to the switch and gives the empty string, which means valid.

For the two string properties, withdrawing in the setter is enough. The early return already guarantees that the value really differs, so there is nothing more to compare. I do it after the assignment and before RaisePropertyChanged, because a listener that reacts to the notification must already see the table without the old message.

Ccc and Cif need more care, because their guard compares references. Another instance with the same parts passes the guard although nothing has been corrected. I therefore take the parts before and after the assignment and withdraw the message only if they differ. The notifications still go out in both cases, as the comment in the Ccc setter promises.

The harder case is a part changed in place. The mapper writes contrato.Cif.Numero directly, so this is an ordinary way to use the entity, and it never runs the Cif setter. Clearing in setters alone would leave the stale message there. Subscribing to changes inside those objects would depend on their raising events, which I would have to check first, so I prefer something that needs only their readable parts.

So SetPropertyError also notes the parts as they stand when the message is stored, and the lookup compares them with the current ones. Say Cif.Numero is "1234567" when "CIF no valido" is stored, and someone then sets Numero to "1234568" on the same instance. Today validation still gives "CIF no valido". Afterwards the noted parts and the current parts differ, the lookup yields null, and validation ends in the empty string.

There is a small asymmetry here that I accept. If Numero goes back to "1234567" in place, the parts match again and the message applies again, whereas a RazonSocial typed back to its rejected text stays clean because its entry is gone. Deleting the entry during the lookup would even that out, but then a validation query would change state and the outcome would depend on who asked first. Showing a known rejection for the very value that was rejected does no harm.

I could use the comparison for all four properties and leave the setters alone, but the table is public and settable. A message written into it directly has no noted parts, and only the setter can tell that its value has been replaced. Removing the entry also helps any code that reads the table itself. EmpresaDetail overrides GetValidationError and may well do that; it still has to be checked whether it defers to the base for these names, since the in-place comparison lives only in the base lookup.

The same openness means a note can go stale. Suppose a message is stored through SetPropertyError, Cif is edited in place, and another message is then written straight into the table. The old note must not silence the new message. Each note therefore keeps the message object it belongs to, and the lookup honours it only when the table still holds that same object. A fresh string, even with equal text, applies as it does today. Only writing the very same string instance back by hand would be taken for the old message, and SetPropertyError avoids that by renewing the note.

Serialization deserves a look, because the notes are a new private field. I mark it NonSerialized so the serialized form gains nothing, and it has no DataMember, so the data contract keeps its members. An instance restored without notes treats its messages as plain table entries, which last until the property is replaced or the message is withdrawn. The field is created only on first use, because a deserializer may skip the constructor and leave it null. The parts helper tolerates a null Ccc or Cif for the same reason.

Withdrawing messages on purpose is the other half. A caller can pass null to SetPropertyError today, which leaves an entry with no text, but doing that for everything means knowing every name. ClearPropertyError takes out one message and raises the change for its property. ClearPropertyErrors copies the keys first, empties the table and only then raises the changes, so no listener sees a half-cleared state and a listener that stores a new message cannot disturb the enumeration. Both names follow SetPropertyError.

What SetPropertyError accepts does not change. A second message still replaces the first, a null message still falls through to the rules, and a blank one still trims to the empty string. Messages for names other than these four keep applying until they are replaced or cleared, because the base does not see those setters. In-place edits raise nothing on this entity either, so a view shows the lapse only when it next asks, and I leave that as it is.

Tests should pin the two examples above, plus an equal Cif put in place of a rejected one, which must keep its message. They should also cover a direct table write after an in-place edit, which must still be returned, and a Ccc that is null when its message is stored and assigned later, which must come out clean. For clearing, the table should be empty by the time the first notification arrives, and every property that had an entry should be notified.

@@ -15,9 +15,27 @@
     public class EmpresasSnapshot : EntityBase
     {
         /// <summary>
-        /// Mensajes de los errores de validacion de una propiedad
+        /// Mensajes de los errores de validacion de una propiedad.
+        /// El mensaje de Ccc, Cif, RazonSocial o Domicilio deja de aplicarse al cambiar su valor;
+        /// los demas se mantienen hasta que se sustituyen o se retiran.
         /// </summary>
         public Hashtable ListaMensajesErrorEnPropiedades { get; set; }
+
+        /// <summary>
+        /// Mensaje guardado junto con las partes del valor al que se refiere.
+        /// </summary>
+        private sealed class Rechazo
+        {
+            public object Mensaje;
+            public object[] Partes;
+        }
+
+        /// <summary>
+        /// Rechazos anotados de las propiedades compuestas (Ccc y Cif), por nombre de propiedad.
+        /// </summary>
+        // Not serialized, so the stored form of the entity stays the same. May be null.
+        [NonSerialized]
+        private Dictionary<string, Rechazo> rechazos;
 
         /// <summary>
         /// Atribulo del CCC de la empresa.
@@ -51,7 +69,11 @@
                 // Reference comparison, so replacing Ccc with another instance always notifies
                 // even if its parts match.
                 if (value == ccc) return;
+                object[] partesAnteriores = ObtenerPartes("Ccc");
                 ccc = value;
+                // An instance with the same parts corrects nothing, so its message is kept.
+                if (!MismasPartes(partesAnteriores, ObtenerPartes("Ccc")))
+                    RetirarError("Ccc");
                 // Avisar del cambio de la propiedad
                 RaisePropertyChanged("Ccc");
                 // Entidad validable
@@ -69,7 +91,11 @@
             set
             {
                 if (value == cif) return;
+                object[] partesAnteriores = ObtenerPartes("Cif");
                 cif = value;
+                // An instance with the same parts corrects nothing, so its message is kept.
+                if (!MismasPartes(partesAnteriores, ObtenerPartes("Cif")))
+                    RetirarError("Cif");
 
                 // Avisar del cambio de la propiedad
                 RaisePropertyChanged("Cif");
@@ -90,6 +116,8 @@
             {
                 if (value == razonSocial) return;
                 razonSocial = value;
+                // El mensaje guardado era del valor anterior
+                RetirarError("RazonSocial");
                 // Avisar del cambio de la propiedad
                 RaisePropertyChanged("RazonSocial");
                 // Entidad validable
@@ -108,6 +136,8 @@
             {
                 if (value == domicilio) return;
                 domicilio = value;
+                // El mensaje guardado era del valor anterior
+                RetirarError("Domicilio");
                 // Avisar del cambio de la propiedad
                 RaisePropertyChanged("Domicilio");
                 // Entidad validable
@@ -154,11 +184,13 @@
             if (string.IsNullOrWhiteSpace(propertyName))
                 return null;
 
-            // A stored message for the property wins over the rules below.
-            if (ListaMensajesErrorEnPropiedades != null && ListaMensajesErrorEnPropiedades.ContainsKey(propertyName) && ListaMensajesErrorEnPropiedades[propertyName] != null)
-                return ListaMensajesErrorEnPropiedades[propertyName].ToString().Trim();
-
-            // No case returns a message, so without a stored message these properties always pass.
+            // A stored message wins over the rules below while it still refers to the current value.
+            string mensajeVigente = ObtenerErrorVigente(propertyName);
+            if (mensajeVigente != null)
+                return mensajeVigente;
+
+            // No case returns a message, so without a stored message that still applies these
+            // properties always pass.
             switch (propertyName)
             {
                 case "Ccc":
@@ -178,7 +210,8 @@
 
 
         /// <summary>
-        ///Setear el mensaje de error de la propiedad indicada.
+        /// Setear el mensaje de error de la propiedad indicada.
+        /// El mensaje se refiere al valor que la propiedad tiene en este momento.
         /// </summary>
         /// <param name="propertyName">Nombre de la propiedad.</param>
         /// <param name="ErrorMsg">Mensaje de error.</param>
@@ -195,9 +228,117 @@
             else
                 ListaMensajesErrorEnPropiedades.Add(propertyName, ErrorMsg);
 
+            // Noted before raising the change, because bound views query the error from there.
+            AnotarRechazo(propertyName, ErrorMsg);
+
             // Raising change for the property makes bound views query the error again and show the
             // new message.
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Retira el mensaje de error guardado de la propiedad indicada.
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad.</param>
+        public void ClearPropertyError(string propertyName)
+        {
+            RetirarError(propertyName);
+            // Avisar para que las vistas consulten de nuevo el error
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Retira todos los mensajes de error guardados.
+        /// </summary>
+        public void ClearPropertyErrors()
+        {
+            if (ListaMensajesErrorEnPropiedades == null) return;
+
+            // The keys are copied first: the table is already empty when the changes are raised.
+            ArrayList propiedades = new ArrayList(ListaMensajesErrorEnPropiedades.Keys);
+            ListaMensajesErrorEnPropiedades.Clear();
+            rechazos = null;
+
+            foreach (object propiedad in propiedades)
+                RaisePropertyChanged(propiedad.ToString());
+        }
+
+        /// <summary>
+        /// Anota las partes actuales de una propiedad compuesta junto al mensaje que las rechaza.
+        /// </summary>
+        private void AnotarRechazo(string propertyName, object mensaje)
+        {
+            if (rechazos == null)
+                rechazos = new Dictionary<string, Rechazo>();
+
+            object[] partes = ObtenerPartes(propertyName);
+            if (partes == null)
+                rechazos.Remove(propertyName);
+            else
+                rechazos[propertyName] = new Rechazo { Mensaje = mensaje, Partes = partes };
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje guardado de la propiedad, o null si no hay o ya no se refiere a su valor.
+        /// </summary>
+        private string ObtenerErrorVigente(string propertyName)
+        {
+            if (ListaMensajesErrorEnPropiedades == null) return null;
+
+            object mensaje = ListaMensajesErrorEnPropiedades[propertyName];
+            if (mensaje == null) return null;
+
+            // Parts of Ccc and Cif can change without running the setter. The note only counts for
+            // its own message; one written directly to the table has no note and always applies.
+            Rechazo rechazo;
+            if (rechazos != null && rechazos.TryGetValue(propertyName, out rechazo)
+                && object.ReferenceEquals(rechazo.Mensaje, mensaje)
+                && !MismasPartes(rechazo.Partes, ObtenerPartes(propertyName)))
+                return null;
+
+            return mensaje.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Elimina el mensaje guardado de la propiedad sin avisar del cambio.
+        /// </summary>
+        private void RetirarError(string propertyName)
+        {
+            if (ListaMensajesErrorEnPropiedades != null)
+                ListaMensajesErrorEnPropiedades.Remove(propertyName);
+            if (rechazos != null)
+                rechazos.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Obtiene las partes actuales de una propiedad compuesta, o null si no tiene partes.
+        /// </summary>
+        private object[] ObtenerPartes(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Ccc":
+                    return ccc == null ? null : new object[] { ccc.Provincia, ccc.Secuencia, ccc.Control };
+                case "Cif":
+                    return cif == null ? null : new object[] { cif.Letra, cif.Numero, cif.DigitoControl };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si dos juegos de partes de la misma propiedad son iguales.
+        /// </summary>
+        private static bool MismasPartes(object[] unas, object[] otras)
+        {
+            if (unas == null || otras == null)
+                return unas == otras;
+
+            for (int i = 0; i < unas.Length; i++)
+            {
+                if (!object.Equals(unas[i], otras[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
